isValidName answers false whenever anything goes wrong while it reads a service's status. A service that is installed, but whose status the current account is not allowed to query, is therefore reported as if it did not exist. It should return true for such a service, because the question is whether the name exists and not whether its status is readable. Unknown names, null or empty names, and failures that say nothing about the service itself must keep returning false, and the method must still not throw. The comments should describe the new rule.

isValidName is meant to say whether a Windows service with the given name exists. It builds a ServiceController, reads Status, and returns true if nothing is thrown. Every exception lands in one catch for System.Exception, which returns false. The comment beside that return says the exception means a service that does not exist, and that is the assumption that fails.

Reading Status asks for more than existence. The service control manager has to find the service, open it with the right to query its status, and then report that status. A service can carry permissions that deny the query right to ordinary accounts. In that case the read fails although the service is plainly registered, and the method gives the same false that it gives for a mistyped name.

The exception does carry the difference. ServiceController wraps native failures in an InvalidOperationException whose inner exception is a Win32Exception, and the native code for a refusal is 5. I look for that code, not the message text, since messages are localised. The helper walks the InnerException chain from the caught exception downwards, so it does not depend on how deeply the Win32Exception is wrapped.

The code alone is not quite enough. Connecting to the service control manager can itself be refused with 5, and then nothing has been learned about the name. If every 5 counted as proof, an invented name could come back as valid on such an account. So I first read ServiceName, which makes the controller resolve the name it was given with the manager before the service is opened. Only when that has succeeded does a later refusal count as evidence that the service is there.

A simpler route would be to stop at ServiceName and never read Status. I prefer to keep the status read, because it leaves the existing path to true as it is and still gives false if the service disappears between the two steps. Another route is to let unexpected exceptions escape, but today the method turns every failure of the lookup into a bool, and callers probably rely on that. A third is to return true for every failure after the name resolves. That would also change the answer for unrelated faults, which is wider than the need.

Take a service that is installed but refuses the status query. Under the present lines the constructor succeeds, Status throws, and the result is false. Under the new lines ServiceName yields a non-empty name, so name_resolved becomes true. Status then throws with 5 inside, IsAccessDenied finds it, and the result is true.

Take "NoSuchService", with no service registered under it. Today Status throws and the answer is false. With the change ServiceName throws first, name_resolved is still false, and the answer is false again. A null name makes the constructor throw, so controller stays null, the null check skips Dispose, and the result is false both before and after. An empty string goes the same way. For a readable service both properties succeed and true is returned as now.

The controller is still disposed on both paths, and the exception is examined only after that. The helper touches nothing but the exception object, so the order is harmless. The Win32Exception type needs the System.ComponentModel namespace, and the native code gets a named constant so that the comparison explains itself. The file header and the summary on the method both describe the old rule, where reading the status decides everything, so they have to change as well.

The one difference a caller can notice is true where a refused query used to give false. A caller that goes on to read the status of such a service will probably meet the same refusal itself, so any use of isValidName followed by a status read is worth checking for its own handling. SystemControl.cs returns the result of GetServiceClass, and whether that list is affected depends on how the IsInstalled methods decide, which still has to be checked. If they go through isValidName, an installed but restricted service would start to appear there, which is the correct outcome.

A test should pin four answers: true for a service that the account can query, false for an unregistered name, false for null and for the empty string, and true for a service whose permissions deny the query right to the test account. The last one needs a prepared service and a restricted account, so it probably belongs in a manual or integration check. That check should also confirm that ServiceName resolves under the restricted account, because the new answer rests on it.

@@ -2,16 +2,23 @@
  * Gives the SSM product its name and version strings, and works out which SSM Windows services are
  * installed on this machine. GetServiceClass asks each of four service classes whether its service
  * is installed, in a fixed order, and creates a wrapper for each one found. isValidName tests
- * whether a named Windows service exists by reading its status.
+ * whether a named Windows service exists by resolving its name and reading its status; a service
+ * that is registered but refuses the status query to the current account still counts as existing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceProcess;
 using RENSATO.SSM.Libraries.DataStructure;
 namespace ServiceClass.SSM
 {
     public class SSMApplication : ApplicationUpdateInfo
     {
+        /// <summary>
+        /// Win32 error code ERROR_ACCESS_DENIED.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+
         public SSMApplication():
             base("SSM")
         {
@@ -66,26 +73,53 @@
         }
 
         /// <summary>
-        /// Reading Status makes ServiceController query the service control manager, which throws
-        /// for a name that does not exist. That exception is the only thing that turns the result
-        /// from true to false.
+        /// Tells whether a Windows service with the given name exists. Reading ServiceName makes
+        /// ServiceController resolve the name with the service control manager, which throws for a
+        /// name that does not exist. Reading Status then opens the service itself.
+        /// If the name was resolved and only the status query is refused for lack of rights, the
+        /// service exists and the result is true. Any other exception, including the one for a
+        /// null or empty name, gives false.
         /// </summary>
         public static bool isValidName(	string service_name	)
         {
             ServiceController controller = null;
+            bool name_resolved = false;
             try
             {
                 controller = new ServiceController(service_name);
+
+                // Resolving the name does not open the service, so it needs no rights on it.
+                // A refusal before this point says nothing about the service.
+                name_resolved = controller.ServiceName.Length > 0;
+
                 ServiceControllerStatus status = controller.Status;
                 controller.Dispose();
                 return true;		//	return true when no exception was generated.	
             }
-            catch ( System.Exception )
+            catch ( System.Exception ex )
             {
                 if (controller != null)
                     controller.Dispose();
-                return false;		//	return false when exception was generated. It means unexisted service.
+
+                // A registered service that refuses the status query does exist.
+                // Everything else is treated as unexisted service.
+                return name_resolved && IsAccessDenied(ex);
             }
+        }
+
+        /// <summary>
+        /// ServiceController wraps the native error in an outer exception, so the whole chain of
+        /// inner exceptions is searched for the access denied code.
+        /// </summary>
+        private static bool IsAccessDenied(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Win32Exception win32 = current as Win32Exception;
+                if (win32 != null && win32.NativeErrorCode == ERROR_ACCESS_DENIED)
+                    return true;
+            }
+            return false;
         }
     }
 }
